Startup unpacks the bundled SQLite interop libraries, but only when a file is missing. A copy already on disk is never checked again. A library left truncated by an interrupted write, or an older build left by a previous version, therefore stays in place on every later run. A single missing embedded resource also stops extraction of the remaining ones.

Each library on disk should end up matching the embedded copy. It should never be left half-written. A failure on one architecture should be logged without blocking the other. If the file on disk is in use and cannot be replaced, the run should log it and carry on.

At startup the program calls ExtractEmbeddedResources before it reads the config. That method walks a small dictionary that maps manifest resource names to relative paths, one for x64 and one for x86. For each entry it opens the manifest resource stream. If the stream is null it throws. If the target file exists it skips to the next entry. Otherwise it creates the directory and copies the stream into a new FileStream opened with FileMode.Create. A single try around the whole loop catches any exception, logs it with the "ExtractEmbeddedResources -> Error: " prefix and calls Logger.yMxb95FkP.

The existence test is where the trouble starts. File.Exists only says a file is there, not that it is right. Suppose a run is killed while FileStream is copying, or the disk fills up partway. The target is left with a prefix of the library, possibly zero bytes. On the next run File.Exists(targetPath) is true, so the loop hits continue and the broken file is kept. That repeats on every run after it. The same happens after the executable is updated with a newer interop build: the old DLL in x64 or x86 wins forever, because nothing compares it with what is embedded.

The second weakness is the shape of the error handling. A null stream is turned into an exception, and it lands in the catch outside the foreach. So if the x64 resource were missing, the x86 one would never be looked at. The existing comment says so outright: the throw "jumps to the outer catch, so any remaining resources are skipped for this run". The same goes for any IO failure while writing the first entry. The two architectures are independent files in independent folders, so one of them failing should not take the other down.

I want each entry handled on its own, with the file on disk compared against the embedded bytes. I also want the new bytes to appear at the target path only once they are complete. I am moving the per-entry work into a new method, ExtractEmbeddedResource, which takes the resource name and the full target path. The foreach keeps building the path from PathHelpers.z8DcgSj5Qa() and resource.Value exactly as now. It calls the new method inside its own try/catch, which logs with the same prefix, message format and Logger.yMxb95FkP call as the existing handler. The outer try/catch stays in place for anything that goes wrong around the loop itself. Its comment, that extraction errors are logged and don't stop the program, remains true.

ExtractEmbeddedResource reads the whole manifest stream into a byte array through a MemoryStream. The resources are single native DLLs, so holding one in memory is cheap. Having the bytes lets me both compare and write without seeking the resource stream twice. The null-stream case still throws "Could not find resource with name: " plus the name. Through the per-entry handler that produces the same log text as today. The only difference is that the loop moves on to the next entry.

The comparison goes in a small FileMatches helper. It first checks FileInfo.Length against the array length, which settles truncated files without reading them. Only when the lengths agree does it read the file and compare with SequenceEqual, which System.Linq already brings in. I considered hashing with SHA256, but a byte comparison of two in-memory arrays says the same thing, needs no new import and is no slower here. If the existing file can't be read at all, FileMatches returns false so that a rewrite is attempted. If that rewrite then fails, the failure gets logged rather than silently accepted.

For writing, I considered keeping the FileStream with FileMode.Create and simply removing the early continue. That would still leave a window where the target holds a partial file, which is the very state this change exists to prevent. Instead the bytes go to targetPath plus ".tmp" via File.WriteAllBytes. When no target exists yet, File.Move puts the temporary file in place. When an outdated target exists, File.Replace swaps it in with no backup file. A finally block deletes the temporary file if it is still there, so a failed attempt leaves nothing behind. If a previous run was killed and left a stale ".tmp", WriteAllBytes simply overwrites it.

The likeliest reason a replace fails is that another instance of the tool has the old DLL loaded, which usually blocks replacing it. Treating that as a hard error would be wrong, because the old file is still a loadable library and the run can proceed. So IOException and UnauthorizedAccessException from File.Replace are caught separately. The program logs that the outdated copy was kept, with its path and the exception message, then calls Logger.yMxb95FkP as the other log sites here do. A later run, once the other instance is gone, will see the mismatch again and replace it. Other exceptions from File.Replace still propagate to the per-entry handler and are logged as errors.

There is a small race between the File.Exists check and File.Move if two instances start at the same moment and both find the file missing. The loser's Move throws an IOException because the destination now exists. That goes to the per-entry handler, is logged, and the temporary file is cleaned up in finally. The winner's file is complete because it was written through the same temporary-file path, so nothing is left broken.

Here are two concrete cases. Take an x64 folder holding a zero-byte SQLite.Interop.dll and a correct x86 one. Today the loop sees File.Exists true for both and writes nothing, leaving the zero-byte x64 file in place. With the new code, FileInfo.Length of 0 differs from the embedded length, so the x64 file is rewritten through the temporary file. The x86 file passes both the length and content comparison and is left untouched. Now take a build where the x64 resource is missing from the manifest. Today the log shows "ExtractEmbeddedResources -> Error: Could not find resource with name: EndPointThreatAnalysis.Resources.x64.SQLite.Interop.dll" and x86 is skipped. With the new code the same line is logged, and the x86 library is still checked and written if needed.

Behaviour for a clean install is unchanged: a missing file is created with the embedded contents, and the directory is created first when it doesn't exist. What does change for someone watching the folder is that mismatching files are now overwritten. A ".tmp" file may exist briefly next to the target during a write.

Two comments become stale and need mending. The call-site comment should say that the libraries are written or refreshed, not just written out. The summary at the top of the file says the program "unpacks the SQLite native libraries", and it should mention refreshing too. The comments that explain the skip-if-exists rule and the jump to the outer catch disappear with the code they described.

A test should pin several things down. It should delete one target and confirm that only that one is recreated. It should truncate a target and confirm the full contents come back. It should leave an identical target and confirm its last-write time doesn't move. It should hold a target open without write sharing and confirm the run logs the kept-outdated message, leaves the old file in place and leaves no ".tmp" behind. It should also check that a missing resource name for one entry still lets the other entry be extracted.

@@ -1,8 +1,8 @@
 /*
  * Runs one forensic collection job described by a JSON config file named in the first command-line
  * argument. Startup fixes the thread cultures to en-US, sets a certificate validation callback,
- * passes the executable's folder and a logs path to PathHelpers, unpacks the SQLite native
- * libraries and deletes other EndPointThreatAnalysis*.exe files. It then reads and parses the
+ * passes the executable's folder and a logs path to PathHelpers, unpacks or refreshes the SQLite
+ * native libraries and deletes other EndPointThreatAnalysis*.exe files. It then reads and parses the
  * config. Unless from_agent is true, it refuses to run while the icsfagentservice service is
  * running. Finally it creates the module named by forensics_type and awaits it. Each early exit
  * returns 1; reaching the module returns 0, even if the module throws.
@@ -53,7 +53,8 @@
             string currentExePath = Process.GetCurrentProcess()?.MainModule?.FileName;
             PathHelpers.H1ScTHm9cj(Path.GetDirectoryName(currentExePath));
             PathHelpers.XkHcQYMJEl(Path.Combine(PathHelpers.z8DcgSj5Qa(), "logs"));
-            // Writes the native interop DLLs out before the config is read or any module runs.
+            // Writes the native interop DLLs out, or refreshes copies that differ from the embedded
+            // ones, before the config is read or any module runs.
             ExtractEmbeddedResources();
             try
             {
@@ -189,31 +190,16 @@
 
             foreach (var resource in files)
             {
-                using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource.Key))
+                // Each resource is handled on its own, so a failure on one of them is logged and
+                // the remaining resources are still extracted.
+                try
                 {
-                    if (stream == null)
-                    {
-                        // Throwing here jumps to the outer catch, so any remaining resources are
-                        // skipped for this run.
-                        throw new Exception("Could not find resource with name: " + resource.Key);
-                    }
-                    string targetPath = Path.Combine(PathHelpers.z8DcgSj5Qa(), resource.Value);
-
-                    // An existing file is kept as it is, even if it differs from the embedded
-                    // copy, so each target is written only when it is missing.
-                    if (File.Exists(targetPath))
-                    {
-                        continue;
-                    }
-
-                    if (!Directory.Exists(Path.GetDirectoryName(targetPath)))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
-                    }
-                    using (var output = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
-                    {
-                        stream.CopyTo(output);
-                    }
+                    ExtractEmbeddedResource(resource.Key, Path.Combine(PathHelpers.z8DcgSj5Qa(), resource.Value));
+                }
+                catch (Exception ex)
+                {
+                    Logger.RgL4dG5rk("ExtractEmbeddedResources -> Error: " + ex.Message + (ex.InnerException != null ? "\n\tinner message: " + ex.InnerException.Message : "") + "\n\tstack trace: " + ex.StackTrace, false);
+                    Logger.yMxb95FkP();
                 }
             }
         }
@@ -224,4 +210,83 @@
             Logger.yMxb95FkP();
         }
     }
+    static void ExtractEmbeddedResource(string resourceName, string targetPath)
+    {
+        byte[] embedded;
+        using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+        {
+            if (stream == null)
+            {
+                throw new Exception("Could not find resource with name: " + resourceName);
+            }
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                embedded = buffer.ToArray();
+            }
+        }
+
+        // A file that already holds exactly the embedded bytes is left alone, so an unchanged
+        // copy is not rewritten on every run.
+        if (File.Exists(targetPath) && FileMatches(targetPath, embedded))
+        {
+            return;
+        }
+
+        string targetDirectory = Path.GetDirectoryName(targetPath);
+        if (!Directory.Exists(targetDirectory))
+        {
+            Directory.CreateDirectory(targetDirectory);
+        }
+
+        // The bytes go to a temporary file first and are moved into place only once complete,
+        // so an interrupted run can't leave a truncated library that later runs would accept.
+        string tempPath = targetPath + ".tmp";
+        try
+        {
+            File.WriteAllBytes(tempPath, embedded);
+
+            if (!File.Exists(targetPath))
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The outdated copy is probably loaded by another running instance; it is kept
+                // for now and replaced on a later run.
+                Logger.RgL4dG5rk("ExtractEmbeddedResources -> kept outdated " + targetPath + ": " + ex.Message, false);
+                Logger.yMxb95FkP();
+            }
+        }
+        finally
+        {
+            if (File.Exists(tempPath))
+            {
+                try { File.Delete(tempPath); } catch { }
+            }
+        }
+    }
+    static bool FileMatches(string path, byte[] expected)
+    {
+        try
+        {
+            // A length mismatch settles truncated files without reading them.
+            if (new FileInfo(path).Length != expected.Length)
+            {
+                return false;
+            }
+            return File.ReadAllBytes(path).SequenceEqual(expected);
+        }
+        catch
+        {
+            // An unreadable file counts as different, so a rewrite is attempted.
+            return false;
+        }
+    }
 }
